The pixel loop in ImageCombiner.Combine is hard to follow and does more work than it needs to. Every x and y step is handled by hand twice over. The loop bounds and face column are worked out again on every pixel. Rounding a coordinate down is done by a truncate-and-correct trick. A fractional part is computed and then never used. The four whole-pixel snaps also repeat one another. Please simplify this code without changing what it produces. Every combined texture, including regions at negative offsets and the scaled layouts the tests use, must stay identical pixel for pixel.

Combine walks the base texture's own pixels inside the scaled face region. The outer loop runs over x while x is below location.width * widthScale, and the inner loop runs over y while y is below location.height * heightScale. On every step it rebuilds pixelX and pixelY from location.x * widthScale + x and location.y * heightScale + y. It truncates each one to an int. If the truncated value is greater than the float, it takes one off. It then subtracts the integer part from pixelX and pixelY, and nothing reads those fractions afterwards. From the integer pair it builds offsetIndex, and it maps x and y back to face coordinates tx and ty.

Several things make this harder to read than it should be. The truncate-and-correct pair is simply a floor, written out by hand with a comment to explain it. The leftover fractions look like groundwork for interpolation that never happens, so a reader has to check that they do not matter. The x column, its floor and tx depend only on x, yet they are recomputed for every y. The same is true of both float loop bounds. The four snap lines at the top repeat one cast on each field of the rect.

I want each value computed once, at the level where it can change. The two region extents and the two start coordinates go into floats before the loops. The column x1 and the face column tx move into the outer loop. The row y1 and ty stay inner. Each floor becomes Mathf.FloorToInt. UnityEngine is already imported and Mathf is part of it, and FloorToInt is exactly the round-down that the manual correction was emulating. The dead fractional lines go away. The shared offsetIndex and the outer x1,y1 declarations go as well, because the index is only ever used in the single write into coverPix, so it can be formed right there.

I considered going further and folding the blend into the region loop. The idea is to start from a copy of the base pixels and blend only where the face lands. That would also drop the separate full-size pass. But when the region is wider than the base texture, the index wraps into the next row. In that case two region pixels can hit the same slot. Today the last write wins and is blended once. A fused loop would blend twice. That is an observable difference, so the second pass stays as it is.

I also considered precomputing widthScale2 / widthScale as one ratio. The present expression is x * widthScale2 / widthScale, evaluated left to right. A premultiplied ratio can round differently in float and shift tx by one at a boundary. So the tx and ty expressions keep their exact form and only move to where they belong.

The snap becomes a small static SnapToPixel that builds a new Rect from the four int-cast fields. Setting x, y, width and height one after another on a Rect leaves the same four values as the constructor, because width and height are stored apart from the position. The cast still truncates toward zero, so a rect at x = -3.7 still snaps to -3, as it does now. The helper's comment says so, so nobody "fixes" it into a floor.

The float arithmetic stays the same. Take a 1440-wide base with ORI_WIDTH 960. Then widthScale is 1.5. For location.x = -3 and x = 0, the present code computes pixelX = -4.5 and truncates it to -4. Since -4 is greater than -4.5, it corrects to -5. The new code computes startX = -4.5 and Mathf.FloorToInt(-4.5 + 0) also gives -5. With a 1920-wide base, a 200-wide rect and a 200-wide face, the x loop still runs while x is below 400.0. tx is still (int)(x * 1.0 / 2.0), so columns 0 and 1 read face column 0 and column 399 reads face column 199. The 400-column example in the existing comment still holds, and that comment moves with tx into the outer loop.

Exception behaviour is kept. Inside each inner step the face read locationPix[ty*secondTexture.width+tx] still happens before the write into coverPix. So an out-of-range face index still throws before an out-of-range cover index, as it does now. Negative indices still throw on the write. No public member changes. ORI_WIDTH and ORI_HEIGHT stay static and assignable, which the rule tests rely on when they set both to 8 / scale. CombineImage, faceTexture and the combiner field used by the processor are untouched.

A test should pin this down. It should combine a small base with a rect at a negative offset whose start coordinate has a fraction, for example a scale of 1.5 with x = -3. It should also cover a base twice the reference width, and compare every output pixel with what the present code gives. Monochrome faces should be covered too, since that branch sits between the moved lines.

Nothing else in the class needs to follow. Update still uses faceRect unsnapped for the preview's position and casts only the dimensions. Snapping that position would move the preview, so it stays as it is. The blend loop and the texture creation are unchanged.

@@ -51,11 +51,7 @@
 	}
 	
 	public Texture2D Combine(Texture2D baseTexture, Texture2D secondTexture, Rect location) {
-		//snap to whole pixel
-		location.x = (int)location.x;
-		location.y = (int)location.y;
-		location.width = (int)location.width;
-		location.height = (int)location.height;
+		location = SnapToPixel(location);
 		
 		Color[] precessedPix = baseTexture.GetPixels();
 		Color[] coverPix = new Color[precessedPix.Length];
@@ -77,32 +73,22 @@
 		
 		int offstride = baseTexture.width;
 		
-		int x1,y1;
-		int offsetIndex = 0;
 		// Steps over the base texture's own pixels inside the scaled region, so a base larger than
 		// the reference layout gets every pixel filled.
-		for(int x=0;x<location.width * widthScale;x++) {
-			for(int y=0;y<location.height * heightScale;y++) {
-				float pixelX = location.x * widthScale + x;
-				float pixelY = location.y * heightScale + y;
-				
-				x1 = (int)pixelX;
-				y1 = (int)pixelY;
-				
-				// The int cast truncates toward zero, so for a negative coordinate one is taken
-				// off to round down.
-				x1 -= (x1>pixelX)?1:0;
-				y1 -= (y1>pixelY)?1:0;
-				
-				pixelX -= x1;
-				pixelY -= y1;	
-				
-				offsetIndex = y1*offstride + x1;
-				
-				// Maps back to a face pixel. With a 1920-wide base (scale 2), a 200-wide rect and
-				// a 200-wide face, the loop runs 400 columns and tx = x / 2, so each face pixel
-				// fills two.
-				int tx = (int)(x*widthScale2/widthScale);
+		float regionWidth = location.width * widthScale;
+		float regionHeight = location.height * heightScale;
+		float startX = location.x * widthScale;
+		float startY = location.y * heightScale;
+		for(int x=0;x<regionWidth;x++) {
+			// Rounds down rather than toward zero, so a negative coordinate lands on the pixel
+			// to its left. The column and its face column do not depend on y.
+			int x1 = Mathf.FloorToInt(startX + x);
+			// Maps back to a face pixel. With a 1920-wide base (scale 2), a 200-wide rect and
+			// a 200-wide face, the loop runs 400 columns and tx = x / 2, so each face pixel
+			// fills two.
+			int tx = (int)(x*widthScale2/widthScale);
+			for(int y=0;y<regionHeight;y++) {
+				int y1 = Mathf.FloorToInt(startY + y);
 				int ty = (int)(y*heightScale2/heightScale);
 				
 				Color alphaEval = locationPix[ty*secondTexture.width+tx];
@@ -112,7 +98,7 @@
 					alphaEval.g = gs;
 					alphaEval.b = gs;
 				}
-				coverPix[offsetIndex] = alphaEval;
+				coverPix[y1*offstride + x1] = alphaEval;
 				
 			}
 		}
@@ -139,4 +125,12 @@
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Snaps a rect to whole pixels. The int cast truncates toward zero, so a negative position
+	/// moves right, not left.
+	/// </summary>
+	static Rect SnapToPixel(Rect rect) {
+		return new Rect((int)rect.x,(int)rect.y,(int)rect.width,(int)rect.height);
+	}
 }
